The trait dialog tests leave gaps around the hold that buys a trait. Nothing checks that letting go of the confirm key too soon buys nothing, or that the next hold starts over. Refusal is only tried on a trait whose price the test never states, so being a single chip short goes unproven, and so does the preset surviving a refusal. Putting an owned trait back should also mark its card again, and the health test should show the HUD value and buff before buying. Please cover these, keep every existing check, and stop repeating the dialog setup.

Buying a trait is a held action, so it has two outcomes: the hold finishes, or the player lets go. `HoldReturn` only expresses the first, because it always steps 70 times with Return down before releasing it. A regression that charges the player when the key is let go early, or that lets several short holds add up to a purchase, could pass through a suite that leans on that helper. That is the main gap I want to close, since chips are what the player loses if it goes wrong.

The refusal side is thin too. The present check selects `MeleeWeaponDefense` with 5 chips, holds, and asserts that the trait is not owned and the chips are still 5. The price of that trait does not appear there, so the case shows that some shortfall is refused but not where the limit lies. The first selected trait is better for this, because the test states its price: `SkillAttack` shows 10. With 9 chips the player is exactly one short, which is where a wrong comparison would show.

For the early release I give `HoldReturn` a step count that defaults to 70, so the calls that pass nothing behave as they do now. With `HoldReturn(30)` the key is down for 30 steps, then up for 15. Starting from 25 chips, I expect 25 chips afterwards, no `SkillAttack` among the owned traits, and something other than `SkillAttack` in the first attack slot. I prefer the parameter to a second helper because the two holds differ only in length.

The second half of that test holds for another 30 steps and reads the bar while the key is still down, so it drives the key directly instead of going through the helper. The accepted range is 0.3 to 0.7. A 70-step hold is treated as enough to buy, so if the bar fills evenly, 30 steps reach at least about 0.43. Had the first hold been kept, 60 steps would reach at least about 0.86 and fall outside the range. A bar that starts again lands inside it, as long as one 30-step hold stays at or below 0.7. After the release the chips must still be 25 and the card unmarked.

The one-chip-short test opens the dialog with 9 chips, confirms that `SkillAttack` is selected, and holds for the full 70 steps. Under the present lines no case uses 9 chips. Under the new ones the chips must stay at 9, the trait must not be owned, the slot must not contain it and the card must stay unmarked. If the dialog compared against the wrong bound, the purchase would go through and several of these would fail at once. I deliberately do not repeat the price label there, since the dialog may style an unaffordable price differently.

In both new tests I compare the slot with `NotEqual` and not with a particular empty value. What `GetTraitInPreset` returns for a slot that has never been filled is probably zero, but that still has to be checked, and the tests should not depend on it. What matters to the player is that an unpaid trait does not end up in the preset. The getter does have to cope with an empty slot for these assertions to run, which I expect but would confirm on the first run.

Two existing sequences also stop a little short. After moving left and pressing Return on the owned `SkillAttack`, the test confirms that the preset has it again and that 5 chips remain, but not that the card is marked again. Just before, the same card is asserted unmarked, so checking that it turns on covers the return trip. Likewise, after the refused `MeleeWeaponDefense` hold I check that `SkillAttack` is still in the first attack slot, so a refusal that disturbs that slot is caught.

The health test has a similar weakness. Its comment promises that Boosting Health raises max health by 20, on the HUD too, yet before the purchase it only looks at the player's own value of 100. I add that the HUD text reads "100" and that the `TraitBoostingHealth` buff is absent at that point. With a known starting state, the later checks describe a change caused by the purchase and not a value that was there all along.

With two more tests needing Jack's dialog, the setup would be written out four times. It is the same each time except for the chips: mark the meeting tutorial, set the chips, enter with the prefab, interact, check the dialog type and step 15 times. I move it into `OpenTraits`, which takes the chips and returns the dialog, and the type assertion stays inside so every caller keeps it. It is an instance method because I do not want to assume that the inherited helpers for entering and interacting are static.

One ordering detail changes as a result. The health test now reads the starting max health of 100 after the dialog has opened, where today it reads it between entering and interacting. Opening the dialog should not touch health, and if it ever did, the check would now notice. The expected value is the same, so the check is no weaker. I leave the long purchase scenario in one piece, because its steps depend on the chips left by earlier ones, and splitting it would risk losing that sequence.

@@ -11,10 +11,22 @@
             get { return GameApp.data.trait.GetTraitInPreset(CharacterTraitTypes.Attack.Enum32ToInt(), 1).IntToEnum32<TraitNames>(); }
         }
 
-        static void HoldReturn()
+        // Meets Jack with that many chips and opens his trait dialog.
+        DialogCharacterTrait OpenTraits(int chips)
+        {
+            GameApp.data.tutorial.Add(TutorialNames.MeetJack);
+            Chips = chips;
+            Enter("Prefabs/NPC/Jack");
+            Interact();
+            DialogCharacterTrait dialog = Assert.IsType<DialogCharacterTrait>(Opened);
+            Step(15);
+            return dialog;
+        }
+
+        static void HoldReturn(int steps = 70)
         {
             Input.SetKey(KeyCode.Return, true);
-            Step(70);
+            Step(steps);
             Input.SetKey(KeyCode.Return, false);
             Step(15);
         }
@@ -26,12 +38,7 @@
         [Fact]
         public void HoldingConfirmBuysATraitAndReturnPutsItInThePreset()
         {
-            GameApp.data.tutorial.Add(TutorialNames.MeetJack);
-            Chips = 25;
-            Enter("Prefabs/NPC/Jack");
-            Interact();
-            DialogCharacterTrait dialog = Assert.IsType<DialogCharacterTrait>(Opened);
-            Step(15);
+            DialogCharacterTrait dialog = OpenTraits(25);
             Assert.Equal(TraitNames.SkillAttack, dialog.Information.TraitName);
             Assert.Equal("10", dialog.Information.Currency.Text.GetContent());
 
@@ -56,6 +63,7 @@
 
             Press(KeyCode.LeftArrow);
             Press(KeyCode.Return);
+            Assert.True(dialog.Cards[1].Decided.ActiveSelf);
             Assert.Equal(TraitNames.SkillAttack, AttackStep1InPreset);
             Assert.Equal(5, Chips);
 
@@ -64,9 +72,42 @@
             Assert.Equal(TraitNames.MeleeWeaponDefense, dialog.Information.TraitName);
             HoldReturn();
             Assert.False(GameApp.data.trait.ContainsKey(TraitNames.MeleeWeaponDefense));
+            Assert.Equal(TraitNames.SkillAttack, AttackStep1InPreset);
             Assert.Equal(5, Chips);
             Press(KeyCode.Escape);
             Assert.Null(Opened);
+        }
+
+        // A hold let go before the bar is full buys nothing, and the next hold fills the bar from the start again.
+        [Fact]
+        public void LettingConfirmGoEarlyBuysNothing()
+        {
+            DialogCharacterTrait dialog = OpenTraits(25);
+            HoldReturn(30);
+            Assert.Equal(25, Chips);
+            Assert.False(GameApp.data.trait.ContainsKey(TraitNames.SkillAttack));
+            Assert.NotEqual(TraitNames.SkillAttack, AttackStep1InPreset);
+
+            Input.SetKey(KeyCode.Return, true);
+            Step(30);
+            Assert.InRange(dialog.Information.UpgradeProgressBar.FillAmount, 0.3f, 0.7f);
+            Input.SetKey(KeyCode.Return, false);
+            Step(15);
+            Assert.Equal(25, Chips);
+            Assert.False(dialog.Cards[1].Decided.ActiveSelf);
+        }
+
+        // The first trait costs 10 chips: with 9 the whole hold is refused, and neither the preset nor the card takes it.
+        [Fact]
+        public void OneChipShortOfThePriceIsRefused()
+        {
+            DialogCharacterTrait dialog = OpenTraits(9);
+            Assert.Equal(TraitNames.SkillAttack, dialog.Information.TraitName);
+            HoldReturn();
+            Assert.Equal(9, Chips);
+            Assert.False(GameApp.data.trait.ContainsKey(TraitNames.SkillAttack));
+            Assert.NotEqual(TraitNames.SkillAttack, AttackStep1InPreset);
+            Assert.False(dialog.Cards[1].Decided.ActiveSelf);
         }
 
         // A bought trait's buff reaches the player at once (the preset's new trait, TraitSystem): Boosting Health
@@ -74,13 +115,10 @@
         [Fact]
         public void BoughtBoostingHealthRaisesThePlayersMaxHealth()
         {
-            GameApp.data.tutorial.Add(TutorialNames.MeetJack);
-            Chips = 10;
-            Enter("Prefabs/NPC/Jack");
+            DialogCharacterTrait dialog = OpenTraits(10);
             Assert.Equal(100, Player.MyVital.health.Max);
-            Interact();
-            DialogCharacterTrait dialog = Assert.IsType<DialogCharacterTrait>(Opened);
-            Step(15);
+            Assert.Equal("100", Find<HUDPlayerHealthProgressBar>().MaxValueText.GetContent());
+            Assert.False(Player.buffSystem.ContainsKey(BuffNames.TraitBoostingHealth));
             for (int i = 0; i < 3; i++) Press(KeyCode.RightArrow);
             Assert.Equal(TraitNames.BoostingHealth, dialog.Information.TraitName);
 
